The ranged skill blocks further attacks when a shot starts and lets them through again a second after it spawns. That one state is written out by hand in two distant places, three assignments each, so changing one and forgetting the other could leave the player stuck or able to fire too soon. The press handling is also a nest of conditions that hides the rule for when a shot may start, and per-shot attack values sit in fields as if they were lasting state. Simplify this without changing input, timing, values or the order in which things happen.

The heart of this class is a small lock. When a shot starts, three things are set: JoystickOnOff on this object's own AttackTriggerC becomes "0", the local allowAttack becomes false, and Fireball on the Hero's AttackTriggerC becomes false. When allowattackFuncion runs, the same three go to "10", true and true. The two sets of assignments are mirror images, in the same order and on the same targets, yet nothing in the code says that they belong together.

That is the real weakness. If a maintainer adds a fourth thing to block during a shot and only touches the press branch in Update, the skill locks something that never unlocks. If they only touch allowattackFuncion, the lock is incomplete. Both mistakes compile and look reasonable when read alone. I want one method that takes the wanted state and writes all three, so that the locked and unlocked values sit side by side.

I call it SetAttackAllowed and give it a bool. The flags map straight onto the argument, and JoystickOnOff is the only one that needs a choice, "10" when allowed and "0" when not. I keep the order of the writes exactly as it is: JoystickOnOff first, then allowAttack, then Fireball. The order matters little in normal play, but if a component is missing, the point at which things stop stays the same, and I would rather not have to argue about that in a refactor.

Update is the second thing to tidy. Today it tests the input, opens a block, tests the two flags in a nested block, and does the locking inline before starting the coroutine. The two conditions answer different questions: did the player ask for a shot, and may a shot start. I split them into AttackPressed and AttackReady and join them with &&. Because && stops at the first false, the Hero lookup still happens only after a press, and within AttackReady it still happens only when allowAttack is true. No component lookup is added to the idle frames.

A worked case: Fire1 is held, allowAttack is true and Fireball is true. Under the present lines both conditions pass, JoystickOnOff becomes "0", both flags become false and ShootFireBall starts. Under the new lines AttackPressed and AttackReady both return true, SetAttackAllowed(false) writes "0", false and false, and the same coroutine starts. On the next frame, with the button still held, allowAttack is false, so the present inner condition fails and the new AttackReady returns false. Nothing is written and no second shot starts in either version.

The other case worth checking is a press while allowAttack is true but Fireball is false, which happens when another attack has taken the Hero's flag. The present code enters the outer block, fails the inner one and leaves everything alone. The new code gets true from AttackPressed and false from AttackReady, so SetAttackAllowed is never reached and JoystickOnOff keeps whatever it had. That is important, because writing "0" there would block this object without anything scheduled to put it back.

It is tempting to go further and drop allowAttack, since Fireball is cleared and set alongside it. I decide against that. Fireball lives on a component that other attack scripts also test, as the comment in Update says, and they probably set it as well. If one of them turned it back on while this skill was still waiting, the local flag is what would keep this skill from firing early. The two flags overlap but do not mean the same thing, so both stay, and the comment about the shared flag moves to the method that now writes it.

I also consider folding the unlock into the coroutine and dispensing with allowattackFuncion. That would change how the wait is tied to the coroutine's life, and the method is probably scheduled by name, so it stays with its present name and becomes a single call to SetAttackAllowed(true). I know that the tests pair this type with "Fire1", 0.1f and 1f, so the button and both delays are expectations elsewhere in the program. The .1f wait in ShootFireBall is left as it stands, and so is the second that the header comment describes.

The last awkward spot is str and matk. They are private fields, but ShootFireBall assigns both from StatusC after its lead-in, so their previous contents never matter to a shot. Making them locals says so. I read StatusC once into a local and take addAtk and addMatk from it at the same moment as before, after the wait. With addAtk at 12 and addMatk at 5, str is 12 and matk is 5 under both versions. The names stay, so whatever later in the coroutine reads them should compile as it is.

The header comment needs a small correction too. It says that both flags are cleared at once and restored later, which is true but leaves out JoystickOnOff and gives no hint of where the clearing happens. I name SetAttackAllowed there and say that all three go back together.

A test should pin the lock as a whole: after an accepted press, JoystickOnOff is "0" and both flags are false; after allowattackFuncion, it is "10" and both are true. A second one should press with Fireball already false and check that JoystickOnOff and allowAttack are untouched. Between them these cover every write that moves, along with the one path where no write may happen.

@@ -1,8 +1,9 @@
 /*
  * Handles one ranged skill on the player and hides Car-tagged objects it touches. Fire1 or J
  * starts ShootFireBall only while both the local allowAttack flag and the Hero's Fireball flag are
- * set. Both are cleared at once, the shot is spawned after a short animation lead-in, and
- * allowattackFuncion restores them a second later.
+ * set. SetAttackAllowed clears both at once, together with this object's JoystickOnOff. The shot is
+ * spawned after a short animation lead-in, and allowattackFuncion puts all three back a second
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
     public Animator anim;
     public GameObject attackPoint;
     public Transform SkillPrefab;
-    int str, matk;
     public AudioClip FireSound;
     public GameObject Hero;
     public GameObject Player;
@@ -47,23 +47,22 @@
     void Update()
     {
 
-        if (CFInput.GetButton("Fire1") || Input.GetKeyDown(KeyCode.J))
+        if (AttackPressed() && AttackReady())
         {
+            SetAttackAllowed(false);
+            StartCoroutine(ShootFireBall());
+        }
+    }
 
+    bool AttackPressed()
+    {
+        return CFInput.GetButton("Fire1") || Input.GetKeyDown(KeyCode.J);
+    }
 
-
-            // Other attack scripts whose Hero is the same object also test this Fireball flag, so
-            // clearing it blocks them too until allowattackFuncion sets it again.
-            if (allowAttack && Hero.GetComponent<AttackTriggerC>().Fireball)
-            {
-                GetComponent<AttackTriggerC>().JoystickOnOff = "0";
-                allowAttack = false;
-                Hero.GetComponent<AttackTriggerC>().Fireball = false;
-
-                StartCoroutine(ShootFireBall());
-            }
-
-        }
+    // A shot may start only when this skill has recovered and no other attack holds the Hero's flag.
+    bool AttackReady()
+    {
+        return allowAttack && Hero.GetComponent<AttackTriggerC>().Fireball;
     }
 
     IEnumerator ShootFireBall()
@@ -75,8 +74,9 @@
         }
         yield return new WaitForSeconds(.1f);
 
-        str = GetComponent<StatusC>().addAtk;
-        matk = GetComponent<StatusC>().addMatk;
+        StatusC status = GetComponent<StatusC>();
+        int str = status.addAtk;
+        int matk = status.addMatk;
 
 
 
@@ -98,8 +98,16 @@
 
     void allowattackFuncion()
     {
-        GetComponent<AttackTriggerC>().JoystickOnOff = "10";
-        allowAttack = true;
-        Hero.GetComponent<AttackTriggerC>().Fireball = true;
+        SetAttackAllowed(true);
+    }
+
+    // Locks (false) or unlocks (true) attacking; everything a shot blocks is written here.
+    // Other attack scripts whose Hero is the same object also test this Fireball flag, so
+    // clearing it blocks them too until allowattackFuncion sets it again.
+    void SetAttackAllowed(bool allowed)
+    {
+        GetComponent<AttackTriggerC>().JoystickOnOff = allowed ? "10" : "0";
+        allowAttack = allowed;
+        Hero.GetComponent<AttackTriggerC>().Fireball = allowed;
     }
 }
